On the social-security screen every employer card always shows all of its monthly records. Someone with several employers and years of records has to scroll past one employer's whole list to reach the next, and cannot compare totals at a glance. Let the user fold a card's records away by tapping its name and total, and bring them back the same way, with a small mark showing which state the card is in. Cards start open, as today. A folded card must stay folded, and only that one, while the list is scrolled. Tapping a record line must keep working as it does now.

The employer card is built in LoadDataTemplate as a Border whose content is a vertical stack of three things: name, total and records. The records stack is always part of that content and nothing ever hides it, so the height of a card grows with the number of months it holds. The total sits right under the name, but the next employer's total is only reached after every record line of the current one. What is missing is a way to get the records out of the way while the name and total stay in view.

The smallest useful interaction is a tap on the top of the card. I want the name and total grouped into one head, with a mark at its right edge, and a tap anywhere on that head switching the records on and off. The gesture belongs on the head and not on the Border, because each record line is already a tap target of its own. A gesture around the whole card would put the records inside a second tap area, and I would then depend on how each platform settles nested taps. With the gesture on the head, the two areas do not overlap.

For the switching itself, IsVisible on the records stack is enough. An invisible child takes no room in a vertical stack, and its top margin of 12 goes with it, so a folded card shrinks to its head and the Border's own padding. The records stay bound and built, so opening the card again does not have to create them anew. The alternative of clearing and refilling the items would rebuild the lines on each tap for no gain.

The harder question is where the folded state lives. Keeping it only in the visuals is tempting, since the tap handler could simply invert records.IsVisible. But the card comes from a template, and if the list that hosts it reuses item views, which is probable for a scrolling list, a card folded for one employer would later be shown for another one, still folded. So the state has to be tied to the item and applied again whenever the card's BindingContext changes.

I considered a property on the item with a binding for IsVisible. That would mean changing the item's class and having it raise change notifications, all for something that has no meaning outside this screen. The page is a fair owner instead: the template already reaches it through root, and the page outlives any single card view. A set of folded items on the page, consulted by every card, covers it without touching the view model.

The set compares by reference. I do not want two items that happen to compare equal to fold together, nor do I want to depend on how the item type defines equality or hashing. The price is that if the list is rebuilt with new item objects, after a filter is applied for example, those cards begin open again. That seems right to me, as it is a new result. The old objects stay in the set until the page is released; the page is registered as transient and the entries are few, so I accept that.

Take an employer with 36 monthly records. Today its card shows the name, the total and 36 lines, and a tap on the name does nothing. Afterwards it first looks the same apart from a downward mark beside the name and total. One tap on the head adds the item to the set, the 36 lines disappear and the mark points right. A second tap finds the item in the set, removes it, and the 36 lines and the downward mark return.

Now take two employers, A and B, where A is folded and its view is then handed to B. The BindingContext change looks up B, does not find it, and shows the records with the downward mark. When some view gets A again, the lookup finds it and hides the records. A card whose BindingContext is briefly null is simply treated as open, because null is never placed in the set by a normal tap on a shown employer.

The marks are two plain triangle characters, written as escapes so that the source file's encoding does not matter, and drawn in the same blue as the total. I leave the font family unset for them so the platform can choose a font that has the glyphs. This also avoids a new image or any wording that would need translating. The comment at the top of the file says that tap gestures bind to the view model; that stops being true of this one tap, so it needs adjusting, as does the summary of the card.

A test should pin down that a card starts open, that one tap on the head hides the records while the name and total remain, that a second tap restores them, and that giving a folded card's view another item shows that item's records. A tap on a record line in an open card should still open its details. What I would check by hand is that the hosting list resizes a card properly on each platform when its content shrinks, since that depends on the list and not on the card.

@@ -2,8 +2,9 @@
  * Page-side helpers for the social-security screen. Appearance triggers a load through the view
  * model. The two date pickers copy each pick into the view model and into the matching selector's
  * text. Two template builders produce the employer cards and the employer rows of the filter. Both
- * builders hold the page in root, so their tap gestures bind to the page's view model and not to
- * the item being shown.
+ * builders hold the page in root, so their command taps bind to the page's view model and not to
+ * the item being shown. A tap on the head of an employer card is handled here instead: it folds
+ * the card's records away, and the page remembers which employers are folded.
  */
 using ZALREVIA.MyData.Src.Components;
 using ZALREVIA.Payments.Components;
@@ -21,6 +22,12 @@
     private DefaultSelector ToDateSelector;
     private BorderlessDatePicker FromDatePicker;
     private BorderlessDatePicker ToDatePicker;
+
+    /// <summary>
+    /// The items whose cards are folded. They are compared by reference, so two employers never
+    /// fold together and a freshly built list starts open.
+    /// </summary>
+    private readonly HashSet<object> _foldedEmployers = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The view model fetches only while it holds no records, so coming back to the page keeps the
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// An employer's card shows the name, the total already formatted with its currency, and
-        /// one line per monthly record.
+        /// one line per monthly record. A tap on the name and total folds the records away or
+        /// brings them back.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -68,6 +76,20 @@
             name.SetBinding(Label.TextProperty, new Binding("Employer.Name"));
             var total = new Label { FontFamily = "OnestMedium", FontSize = 16, TextColor = root.GetResource("Blue_34709B") as Color };
             total.SetBinding(Label.TextProperty, new Binding("Total"));
+            var foldMark = new Label
+            {
+                Text = OpenMark,
+                FontSize = 18,
+                TextColor = root.GetResource("Blue_34709B") as Color,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var head = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+            };
+            head.Add(new VerticalStackLayout { Children = { name, total } }, 0, 0);
+            head.Add(foldMark, 1, 0);
             var records = new VerticalStackLayout { Spacing = 8, Margin = new Thickness(0, 12, 0, 0) };
             // Each record line is a tap target. Its command comes from the page's view model
             // through root, and its parameter is the record itself, so a tap opens that record's
@@ -94,12 +116,39 @@
                 Padding = new Thickness(24, 20),
                 StrokeThickness = 0,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 30 },
-                Content = new VerticalStackLayout { Children = { name, total, records } }
+                Content = new VerticalStackLayout { Children = { head, records } }
             };
             // The card uses the HumanWhite resource in the light theme and SecondaryBackgroundDark
             // in the dark theme.
             card.SetAppTheme(VisualElement.BackgroundColorProperty, root.GetResource("HumanWhite"), root.GetResource("SecondaryBackgroundDark"));
+            // The tap sits on the head only, so the record lines keep their own taps.
+            var fold = new TapGestureRecognizer();
+            fold.Tapped += (_, _) =>
+            {
+                var employer = card.BindingContext;
+                if (!root._foldedEmployers.Remove(employer))
+                {
+                    root._foldedEmployers.Add(employer);
+                }
+                ShowFold(employer, records, foldMark);
+            };
+            head.GestureRecognizers.Add(fold);
+            // A card may be reused for another employer, so the state follows the item.
+            card.BindingContextChanged += (_, _) => ShowFold(card.BindingContext, records, foldMark);
             return card;
+        }
+
+        private const string OpenMark = "\u25BE";
+        private const string FoldedMark = "\u25B8";
+
+        /// <summary>
+        /// Brings the records and the mark in line with what the page remembers for the employer.
+        /// </summary>
+        private void ShowFold(object employer, VisualElement records, Label foldMark)
+        {
+            var folded = root._foldedEmployers.Contains(employer);
+            records.IsVisible = !folded;
+            foldMark.Text = folded ? FoldedMark : OpenMark;
         }
     }
 
